On the badge panel, a player can pick a word (prefix) and a title (suffix) for each class, but can never go back to having none. Every cell carries a number from 1 upward, so once a prefix or suffix is saved for a class, the panel only lets you swap it for another one. Players who want a plain name are stuck.

The panel should offer a way to clear the prefix, the suffix, or both for the class whose tab is open. Clearing should switch off the lit cell, save "nothing chosen" for that class, and show the same label a class with no choice shows today.

The panel keeps two numbers, gPrefixNumber and gSuffixNumber, for the class in gCurrentClass. Both start at 0. When a tab is opened, btn_Sheet reads them from storage with GS.getClassInt, refreshes both scroll controllers, and fills the labels through ScriptLocalization.Get on a key padded to three digits. A number of 0 therefore looks up "ADJ_000" and "TITLE_000". That is what a class with no choice shows today.

The only way to change a stored number is through setPrefix or setSuffix. The cells call these with their own myNumber. The title scroll controller builds its cells in a loop starting at 1, and the prefix side is probably the same. So the value a player can save is always 1 or more. Once a class has prefix 12, nothing in the panel can put it back to 0. The player can move to a different word but can never go back to a bare name. This is a real gap in what the panel does for the player, not a wiring problem.

What I want is a clear action for each slot, plus one for both. Each should work on the class whose tab is open, just as setPrefix and setSuffix do. A clear should undo exactly what a selection does. It switches off the indicator that is lit, drops the panel's reference to it, saves 0 under the current class with the same key, resets the in-memory number, and rewrites the label.

For the label after a clear, I have two choices. I could blank it, or I could use the text btn_Sheet already shows for 0. Blanking would make a cleared class look different from a class that never chose anything. It would also disagree with what the player sees on reopening the tab, because btn_Sheet would then show the "ADJ_000" lookup. So the clear should produce the same text as btn_Sheet for the same number. To make that hold by construction, I'll move the two key-building lookups into small private helpers. btn_Sheet and the clear methods will both call them. The zero-padding comment moves with the code it describes. btn_Sheet's output stays the same: prefix 12 still reads the "ADJ_012" entry, and suffix 5 still reads "TITLE_005".

The value 0 has been meaning "nothing chosen" without any name for it. Once two more methods save it, a named constant next to MAX_BADGET_ADJ_NUMBER and MAX_BADGET_TITLE_NUMBER makes the meaning plain. I'll also use it as the starting value of gPrefixNumber and gSuffixNumber. The value stays 0, so nothing stored changes: old saves with 0 and new saves after a clear are the same integer under the same keys. I'll make it a const. It is a sentinel that must never change, unlike the two maximums, which other code reads as plain statics. No caller refers to it yet, so this choice breaks nothing.

The indicator handling needs care. setPrefix relies on oSelectAdjIndicator to keep at most one cell lit. It switches the old one off before storing the new one. In a clear, I switch the stored one off and then set the field to null. A later setPrefix then finds null, skips the disable, and only lights the new cell. That is correct, because nothing is lit at that point. If I left the stale reference in place, a later setPrefix would switch off an image that is already off, which is harmless. But an explicit null reflects the state better, and the cells already assign this field themselves when their number matches.

After a clear, I also call refreshDisplay on the affected scroll controller. The cells are reused. A cell that scrolled out and back could otherwise keep a lit indicator from its earlier binding until the next refresh. btn_Sheet already refreshes after changing the numbers, so doing the same here follows the panel's own pattern. During that refresh no cell matches, because cell numbers start at 1 and gPrefixNumber is 0. So no cell will write itself back into oSelectAdjIndicator. The suffix side works the same way with the title controller, gSuffixNumber and oSelectTitleIndicator.

For the "both" action, I'll just call the two single clears. That refreshes each controller once, which is fine. It keeps the three entry points from drifting apart. All three are public, take no parameters and return void. A Unity button's OnClick can then bind to them directly from the inspector, the same way the btn_Sheet_ methods are used.

A clear on a slot that is already 0 simply saves 0 again and shows the same text. I see no reason to guard against that. The extra save is cheap and the result is idempotent. Like setPrefix, the clear writes under gCurrentClass. So it inherits the existing rule that a tab must have been opened first. I'll say so in the doc comments rather than add a check, because setPrefix and setSuffix don't check either.

Here is an example. Suppose the Shaman tab is open, with prefix 12 and suffix 5 stored. Today, the only possible move is to another number from 1 upward, and the labels always show the "ADJ_0xx" and "TITLE_0xx" entry for that number. With the clear, clearing the prefix saves 0 under the Shaman prefix key and sets gPrefixNumber to 0. It switches off the cell-12 indicator and sets the prefix label to the "ADJ_000" entry. The suffix stays 5 with its "TITLE_005" label. When the player reopens the Shaman tab later, btn_Sheet reads 0 and 5 and shows exactly those two labels again.

Second example: the "both" action on a Fighter with prefix 3 and suffix 40. It ends with both stored values at 0, both indicators off and null, and both labels on their "000" entries. It also leaves the Shaman and Wizard choices alone, because saveClassInt is keyed by gCurrentClass.

I considered an alternative: a "none" cell at number 0 in each list. That would need changes to both scroll controllers and their cell-building loops. It would also shift what other code assumes when it counts from 1 to the maximum, such as the chest loot loops and the collection rate, which uses MAX_BADGET_ADJ_NUMBER as its total. Keeping the clear on the panel leaves the cell lists and those counts exactly as they are.

The class summary should also say that 0 means nothing chosen and that the panel can return a slot to it. Otherwise the new methods would be the only place where that meaning appears. The existing setPrefix comment saying that at most one indicator stays lit is still true, since a clear only moves the count from one to zero.

A test should pin down a few things. After setPrefix with 12 followed by a clear, gPrefixNumber is 0, GS.getClassInt for the current class and prefix key returns 0, and the earlier indicator is disabled. The prefix label should equal what btn_Sheet shows for the same class afterwards. The suffix should be untouched by a prefix clear. The "both" action should zero both slots for the current class only. A setPrefix right after a clear should light just the new indicator.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Badge panel that holds the chosen prefix and suffix numbers for the current class. Cells compare
 /// their own number with gPrefixNumber or gSuffixNumber to decide whether their indicator is lit.
+/// Cell numbers start at 1, so NO_BADGET_NUMBER (0) means nothing is chosen for that slot; the
+/// clear methods put a slot back to it.
 /// </summary>
 public class panel_Badget_CTL : MonoBehaviour
 {
@@ -21,11 +23,13 @@
     public Sprite[] spriteArray_title;
     public static int MAX_BADGET_ADJ_NUMBER = 99;
     public static int MAX_BADGET_TITLE_NUMBER = 99;
+    // Stored for a class whose prefix or suffix is empty. No cell carries this number.
+    public const int NO_BADGET_NUMBER = 0;
     public GameObject adjBadgetListView;
     public GameObject titleBadgetListView;
 
-    public int gPrefixNumber = 0;
-    public int gSuffixNumber = 0;
+    public int gPrefixNumber = NO_BADGET_NUMBER;
+    public int gSuffixNumber = NO_BADGET_NUMBER;
 
     public Image oSelectAdjIndicator = null;
     public Image oSelectTitleIndicator = null;
@@ -87,6 +91,25 @@
     }
 
     /// <summary>
+    /// Takes the prefix off the current class. The lit indicator is switched off and forgotten, the
+    /// saved value goes back to NO_BADGET_NUMBER and the label shows the same text btn_Sheet shows
+    /// for a class without a prefix. Like setPrefix, the class must be set first.
+    /// </summary>
+    public void clearPrefix()
+    {
+        if (oSelectAdjIndicator != null)
+            oSelectAdjIndicator.enabled = false;
+        oSelectAdjIndicator = null;
+
+        GS.saveClassInt(gCurrentClass, NO_BADGET_NUMBER, GS.DB_INT_TITLE_PREFIX);
+        gPrefixNumber = NO_BADGET_NUMBER;
+        text_prefix.text = getPrefixText(gPrefixNumber);
+
+        // Reused cells are redrawn so none of them keeps a lit indicator from an earlier binding.
+        adjScrollCTL.refreshDisplay();
+    }
+
+    /// <summary>
     /// Same rule as setPrefix, applied to the title indicator and the suffix key.
     /// </summary>
     public void setSuffix(Image selectBtnIndicator, int number, string s)
@@ -99,6 +122,31 @@
         text_suffix.text = s;
         GS.saveClassInt(gCurrentClass, number, GS.DB_INT_TITLE_SUFFIX);
         gSuffixNumber = number;
+    }
+
+    /// <summary>
+    /// Same rule as clearPrefix, applied to the title indicator and the suffix key.
+    /// </summary>
+    public void clearSuffix()
+    {
+        if (oSelectTitleIndicator != null)
+            oSelectTitleIndicator.enabled = false;
+        oSelectTitleIndicator = null;
+
+        GS.saveClassInt(gCurrentClass, NO_BADGET_NUMBER, GS.DB_INT_TITLE_SUFFIX);
+        gSuffixNumber = NO_BADGET_NUMBER;
+        text_suffix.text = getSuffixText(gSuffixNumber);
+
+        titleScrollCTL.refreshDisplay();
+    }
+
+    /// <summary>
+    /// Clears both slots of the current class. The other classes keep their choices.
+    /// </summary>
+    public void btn_Clear_All()
+    {
+        clearPrefix();
+        clearSuffix();
     }
 
     public void btn_Sheet_FirstClass()
@@ -147,11 +195,21 @@
         adjScrollCTL.refreshDisplay();
         titleScrollCTL.refreshDisplay();
 
-        // Keys are zero-padded to three digits, so prefix 12 reads "ADJ_012".
-        string adjTxt = ScriptLocalization.Get("ADJ_" + gPrefixNumber.ToString("D3"));
-        string titleTxt = ScriptLocalization.Get("TITLE_" + gSuffixNumber.ToString("D3"));
+        string adjTxt = getPrefixText(gPrefixNumber);
+        string titleTxt = getSuffixText(gSuffixNumber);
 
         text_prefix.text = adjTxt;
         text_suffix.text = titleTxt;
     }
+
+    // Keys are zero-padded to three digits, so prefix 12 reads "ADJ_012".
+    private string getPrefixText(int number)
+    {
+        return ScriptLocalization.Get("ADJ_" + number.ToString("D3"));
+    }
+
+    private string getSuffixText(int number)
+    {
+        return ScriptLocalization.Get("TITLE_" + number.ToString("D3"));
+    }
 }
